DEL_PersonOrganizationRelationQueryTypesInfo finds its two reference query types again by the texts "byDeletedItemID" and "byTenantID", but it registers neither entry under those texts; both are given the entity name. ByDeletedItemID and ByTenantID are therefore only right if naming done elsewhere happens to agree. Each property should always return the query type this class defines for that key, and a name mismatch should no longer break or empty it. What is registered, its order and parameterless construction must stay as they are.

The constructor builds two EntityReferenceQueryType objects, one over c => c.DeletedItemID and one over c => c.TenantID, and passes them to the base constructor inside an array. It keeps no reference to either. The body then asks GetQueryTypeByName for "byDeletedItemID" and "byTenantID" and casts the results into the fields. Nothing in these lines gives an entry either of those names. The only text each object receives is "DEL_PersonOrganizationRelation", and it is the same for both.

For the lookup to succeed, something else has to derive the names, probably by putting "by" in front of the member read from the expression. That convention still has to be checked, and this constructor should not depend on it just to recover objects it created a moment earlier. If the convention differs in spelling or casing, the result depends on how the lookup treats a miss. A null passes straight through the cast and leaves the property null with no complaint until a query uses it. An exception stops construction altogether. An entry of another kind fails at the cast.

One tempting repair is to pass "byDeletedItemID" and "byTenantID" as the first argument. I reject that because the argument carries the entity name today and other code may well rely on it, so changing it could alter what gets registered. Handling a failed lookup in the body would only report the mismatch, and the dependency would remain. Keeping the references is the direct cure. A base initializer cannot store into instance fields, so I let the public constructor build the two objects and chain to a private constructor that takes them as parameters. The private one hands them to the base in the array and assigns the same two objects to the fields.

Take the DeletedItemID entry. At present ByDeletedItemID is whatever GetQueryTypeByName("byDeletedItemID") returns, and if that is null, the property is null. With the new constructors it is the object built from c => c.DeletedItemID, whatever name the lookup would have used. For TenantID, a lookup that throws on "byTenantID" currently prevents the object from being constructed. Afterwards that lookup is not made here at all, so it cannot fail. If both names do resolve today to the registered objects, the properties return the same query types as before.

The public constructor keeps its empty parameter list, which matters because DEL_PersonOrganizationRelationInfo calls it without arguments. The base still receives the entity name and an array of two entries, with DeletedItemID first and TenantID second, and each is still cast to IEntityQueryType. The one new risk is that both private parameters have the same type, so the compiler would not catch them being swapped. Naming them after the fields and keeping the array order makes a slip easy to spot. The header comment and the summary on the first field both describe retrieval from the base, so they need to describe the new arrangement.

A test should construct the class and check that both properties are non-null, that they are different objects, and that each one selects its own key. It is also worth pinning that, wherever GetQueryTypeByName does find "byDeletedItemID" or "byTenantID", it returns the same instance as the matching property. That guards against the registered entries and the exposed ones drifting apart, and it records the naming convention in a place where a mismatch shows up clearly.

@@ -1,8 +1,8 @@
 /*
  * Defines the query types for DEL_PersonOrganizationRelation. Two reference queries select the
  * long foreign keys DeletedItemID and TenantID through expression trees. They are handed to the
- * base class as an array, then the constructor retrieves each by name into a field. The public
- * properties only return those fields.
+ * base class as an array, and the same two objects are kept in fields. The public properties
+ * only return those fields.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.Model.Query;
@@ -13,8 +13,8 @@
     internal class DEL_PersonOrganizationRelationQueryTypesInfo : EntityQueryTypesInfo<DEL_PersonOrganizationRelation>, IDEL_PersonOrganizationRelationQuertyTypesInfo, IEntityQueryTypesInfo
     {
         /// <summary>
-        /// Assigned once, in the constructor body, from the query types the base constructor
-        /// registered.
+        /// Assigned once, in the private constructor, to the same object that is handed to the
+        /// base constructor.
         /// </summary>
         private EntityReferenceQueryType<DEL_PersonOrganizationRelation> byDeletedItemID;
         private EntityReferenceQueryType<DEL_PersonOrganizationRelation> byTenantID;
@@ -38,16 +38,26 @@
         /// The expression c =&gt; c.TenantID stays a tree, so its member can be read.
         /// </summary>
         public DEL_PersonOrganizationRelationQueryTypesInfo()
+            : this(
+            new EntityReferenceQueryType<DEL_PersonOrganizationRelation>("DEL_PersonOrganizationRelation", (Expression<global::System.Func<DEL_PersonOrganizationRelation,long>>)(c => c.DeletedItemID)),
+            new EntityReferenceQueryType<DEL_PersonOrganizationRelation>("DEL_PersonOrganizationRelation", (Expression<global::System.Func<DEL_PersonOrganizationRelation,long>>)(c => c.TenantID)))
+        {
+        }
+        /// <summary>
+        /// Registers both query types with the base class and keeps the same objects for the
+        /// properties, so the properties do not depend on the names used for the lookup.
+        /// </summary>
+        private DEL_PersonOrganizationRelationQueryTypesInfo(
+            EntityReferenceQueryType<DEL_PersonOrganizationRelation> byDeletedItemID,
+            EntityReferenceQueryType<DEL_PersonOrganizationRelation> byTenantID)
             : base("DEL_PersonOrganizationRelation", new IEntityQueryType[2]
             {
-            (IEntityQueryType)new EntityReferenceQueryType<DEL_PersonOrganizationRelation>("DEL_PersonOrganizationRelation", (Expression<global::System.Func<DEL_PersonOrganizationRelation,long>>)(c => c.DeletedItemID)),
-            (IEntityQueryType)new EntityReferenceQueryType<DEL_PersonOrganizationRelation>("DEL_PersonOrganizationRelation", (Expression<global::System.Func<DEL_PersonOrganizationRelation,long>>)(c => c.TenantID))
+            (IEntityQueryType)byDeletedItemID,
+            (IEntityQueryType)byTenantID
             })
         {
-            // Runs after the base constructor has stored the array. Each cast requires the entry
-            // found under that name to be an EntityReferenceQueryType of this entity.
-            this.byDeletedItemID = (EntityReferenceQueryType<DEL_PersonOrganizationRelation>)this.GetQueryTypeByName("byDeletedItemID");
-            this.byTenantID = (EntityReferenceQueryType<DEL_PersonOrganizationRelation>)this.GetQueryTypeByName("byTenantID");
+            this.byDeletedItemID = byDeletedItemID;
+            this.byTenantID = byTenantID;
         }
     }
 }
